The serial driver sends its queued commands without regard to whether the device has answered the one before. The start-up commands leave almost together, and since every F0 reply queues another 0x07, the extra polls never die out. A lost or cut reply, on the other hand, simply ends its chain. Please have only one command outstanding at a time, in today's order, with no surplus polls piling up. A command unanswered for two seconds should go out again unchanged, without its events being counted twice, and polling should continue after replies other than F0.

The weakness sits in how a send is scheduled. The coroutine envia waits half a second and then calls enviar directly, and nothing in it asks whether an earlier command is still waiting for its reply. Each call to envia is therefore an independent timer, and two timers started in the same frame write to the port in practically the same moment.

The reply loop does exactly that. On the first handled reply after the reconnect it queues 0x02 with data FF FF, then 0x0A, then 0x07, and the comment there admits that all of them wait the same half second and so go out close together. The device gets three packets in a row with no gap for it to answer the first.

The same comment says 0x07 is queued on every handled reply, and that makes the number of packets in circulation a ratchet. One reply that produces one 0x07 keeps a steady chain. One reply that produces three commands starts three chains, because each of the three answers brings its own 0x07. The event cases further down the loop probably queue commands too, in which case every such event adds another chain.

Take concrete times. A first handled reply is read at 10.0 seconds. Under the present lines three coroutines wake at about 10.5 and three packets are written back to back. If the device answers all three with F0, those three answers queue three 0x07 commands, their answers queue three more, and the driver goes on with three polls per round for as long as it runs.

Under the new lines the same three commands join fila at about 10.5 in the same order, and transmitir sends only 0x02. Say its reply arrives at 10.6: aguardando goes back to false and proximoEnvio becomes 11.1, so 0x0A leaves at about 11.1. The reply to 0x02 also asks for a 0x07, but envia finds one already waiting and ends without adding a second. From then on there is one packet in flight and at most one 0x07 behind it.

The opposite failure is silence. A chain lives only because a reply arrives to start the next link. Suppose a reply is eight bytes long and one byte is lost on the wire: juntarResposta returns null, resposta returns, and that 0x07 has no successor. If it was the only chain, polling stops for good. The seven leftover bytes also stay in rxBuffer and would be glued to the front of whatever arrives later.

So I want transmitir to own the waiting as well. If aguardando is still true two seconds after ultimoEnvio, it empties rxBuffer and writes package again. Two seconds is ample at 9600 baud: even a reply with the largest length byte, 260 bytes in all, takes under 0.3 seconds on the wire, so whatever remains in the buffer by then is a fragment that will not complete.

The repeat writes the same bytes instead of calling enviar again. The summary on seq says it flips before every send, so going through enviar would give the repeat a new sequence byte and make it look like a fresh command. Repeating the packet as it stands gives the device a chance to recognise it. Whether this device does so still has to be checked against its manual. The comment on seq needs to say that a repeated packet keeps its byte.

Repeating brings one danger, which is a reply that was slow and not lost. Then both copies may be answered, and handling both could count the same credit twice. I keep repetido for that: after a repeated packet has been answered, another whole reply that arrives before the next command goes out is logged and dropped. The half-second pause set through proximoEnvio gives that second answer time to show up. A reply that arrives with nothing outstanding and no repeat behind it is still handled as it is today.

I considered a smaller fix, letting envia loop until aguardando is false and then send. It would keep the code short, but several coroutines would then be watching the same flag, and order would depend on which of them Unity resumes first at each release. An explicit queue fixes the order once, when the commands join it. It also offers an obvious place to see that a 0x07 is already waiting. Keeping envia as the way in means the calls in the reply loop can stay as they are.

Replies other than F0 need a thought of their own. The loop that queues 0x07 belongs to F0 replies, and with only one chain left a single refusal would end polling altogether. Hence resposta queues a 0x07 itself when iniciado is true and the fourth byte is something else. Before iniciado is set I leave matters alone, since the start-up commands have not been queued at that stage and a poll would be premature.

The order inside Update matters. resposta runs first and transmitir second, so a reply that has come in by the time the two seconds are up is consumed before the driver decides to repeat anything. transmitir also sets aguardando and ultimoEnvio before it writes. If the write throws, the next attempt comes two seconds later and not on every frame. While the port is closed, as it is during the reconnect, transmitir returns at once and fila simply waits.

Nothing changes for code that creates the driver. The test project attaches it with AddComponent to a GameObject called noteiroSSP, and all the new state has initial values in its field declarations, so that keeps working. Queue and KeyValuePair come from System.Collections.Generic, which has to be imported. The header comment, the one on rxBuffer and the one in the loop describe the old sending and need to follow.

A test with a simulated port should pin down four things. After the first handled reply, only 0x02 is written until an answer arrives, followed by 0x0A and then 0x07. After many F0 replies there is still one write per reply. With no answer, the identical bytes are written again after two seconds, and a late second answer to them leaves the credit untouched. Finally, a reply with a fourth byte such as F2 is still followed by a 0x07.

@@ -1,8 +1,9 @@
 /*
  * Finds a serial device, talks to it in framed packets, and counts credit from the events it
  * reports. openPort waits five seconds, opens the first port name that opens at 9600 baud and
- * queues command 0x11. Every packet goes through enviar, and the coroutine envia delays each send
- * by half a second. Update polls resposta each frame, which gathers bytes through juntarResposta
+ * queues command 0x11. enviar builds every packet; the coroutine envia puts a command in fila
+ * after half a second, and transmitir sends one at a time, waiting for its reply and repeating a
+ * packet that gets none. Update polls resposta each frame, which gathers bytes through juntarResposta
  * and handles one whole reply at a time. The first reply whose fourth byte is F0 closes the port
  * and runs openPort again; later F0 replies queue follow-up commands and are scanned for event
  * bytes.
@@ -11,6 +12,7 @@
 using System;
 using System.IO.Ports;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoDetectSerialPort : MonoBehaviour
 {
@@ -18,8 +20,8 @@
     private const ushort Seed = 0xFFFF;
     SerialPort serialPort;
     /// <summary>
-    /// Flips between 0x00 and 0x80 before every send, so the first packet after a reset carries
-    /// 0x80.
+    /// Flips between 0x00 and 0x80 before every new command, so the first packet after a reset
+    /// carries 0x80. A packet that is repeated for lack of a reply keeps the byte it had.
     /// </summary>
     byte seq = 0;
     /// <summary>
@@ -35,9 +37,31 @@
 	byte[] package;
     int credito = 0;
     /// <summary>
-    /// Bytes received but not yet returned as a whole reply; emptied when the port is reopened.
+    /// Bytes received but not yet returned as a whole reply; emptied when the port is reopened and
+    /// when an unanswered packet is repeated.
     /// </summary>
     byte[] rxBuffer = new byte[0];
+    private const byte Consulta = 0x07;
+    /// <summary>
+    /// Seconds between a reply and the next command, and seconds to wait for a reply before the
+    /// packet is repeated.
+    /// </summary>
+    private const float Intervalo = 0.5f;
+    private const float LimiteResposta = 2f;
+    /// <summary>
+    /// Commands with their data, in sending order; at most one 0x07 waits here.
+    /// </summary>
+    Queue<KeyValuePair<byte, byte[]>> fila = new Queue<KeyValuePair<byte, byte[]>>();
+    /// <summary>
+    /// True from the sending of a command until a whole reply arrives.
+    /// </summary>
+    bool aguardando = false;
+    /// <summary>
+    /// True once the latest command has been repeated; cleared when the next command is sent.
+    /// </summary>
+    bool repetido = false;
+    float ultimoEnvio = 0f;
+    float proximoEnvio = 0f;
 
     void Start()
     {
@@ -47,6 +71,7 @@
 
     void Update(){
         resposta();
+        transmitir();
     }
 
     private void enviar(byte comando, byte[] data){
@@ -138,7 +163,24 @@
                         return;
                     }
 
+                    // A further reply to a packet that was repeated is dropped, so that its events
+                    // are not counted twice.
+                    if (aguardando == false && repetido == true){
+                        Debug.Log("Resposta repetida ignorada: " + BitConverter.ToString(readBuffer));
+                        return;
+                    }
+
+                    aguardando = false;
+                    proximoEnvio = Time.time + Intervalo;
+
                     Debug.Log("Recebidos: " + BitConverter.ToString(readBuffer));
+
+                    // An F0 reply queues the next 0x07 in the loop below; after any other reply it
+                    // is queued here, so that polling goes on.
+                    if (iniciado == true && readBuffer[3] != 0xF0){
+                        StartCoroutine(envia(Consulta, new byte[] {}));
+                    }
+
                     // BitConverter.ToString gives two uppercase hex digits per byte, the form that
                     // the F0 test and the case labels compare against.
                     string[] recebido = BitConverter.ToString(readBuffer).Split('-');
@@ -158,8 +200,8 @@
 							for (int i = 0; i < recebido.Length; i++){
 								// On the first handled reply after the reconnect, this queues 0x02
 								// with data FF FF, and the next step queues 0x0A; 0x07 is queued
-								// on every handled reply. All of them wait the same half second,
-								// so they go out close together.
+								// on every handled reply. They join fila in this order after the
+								// same half second, and transmitir sends them one at a time.
 								if(i == 0 && iniciado == false){
 									StartCoroutine(envia(0x02, new byte[] {0xFF,0xFF}));
 								}
@@ -252,8 +294,51 @@
     }
 
 	IEnumerator envia(byte comando, byte[] data){
-		yield return new WaitForSeconds(0.5f);
-		enviar(comando, data);
+		yield return new WaitForSeconds(Intervalo);
+
+		// Every reply asks for a new 0x07, so one that is already waiting serves for all of them.
+		if (comando == Consulta){
+			foreach (KeyValuePair<byte, byte[]> espera in fila){
+				if (espera.Key == Consulta){
+					yield break;
+				}
+			}
+		}
+
+		fila.Enqueue(new KeyValuePair<byte, byte[]>(comando, data));
+	}
+
+	void transmitir(){
+		if (serialPort == null || serialPort.IsOpen == false){
+			return;
+		}
+
+		if (aguardando == true){
+			if (Time.time - ultimoEnvio < LimiteResposta){
+				return;
+			}
+
+			// The same bytes go out again, sequence byte included. What is left in rxBuffer is a
+			// reply that never completed and would spoil the next one.
+			Debug.Log("Sem resposta, reenviando: " + BitConverter.ToString(package));
+			repetido = true;
+			ultimoEnvio = Time.time;
+			rxBuffer = new byte[0];
+			serialPort.Write(package, 0, package.Length);
+			return;
+		}
+
+		if (fila.Count == 0 || Time.time < proximoEnvio){
+			return;
+		}
+
+		// The state is set before the write, so a write that throws is tried again only after
+		// LimiteResposta.
+		KeyValuePair<byte, byte[]> proximo = fila.Dequeue();
+		aguardando = true;
+		repetido = false;
+		ultimoEnvio = Time.time;
+		enviar(proximo.Key, proximo.Value);
 	}
 
 	private byte[] juntarResposta(byte[] chunk, int count){
